The jackpot popup counts up to the win amount in a fixed 3 seconds, so a huge win goes by as quickly as a small one and designers cannot tune it. Let them set the count's length and make it grow with the win, keeping today's 3 seconds by default.

In onShowWinAmount, tweenTime starts as the literal 3.0f and then goes through a clamp between 0 and 20 that can never change it. The win amount only sets where the linear tween on displayedWinProp ends, never how long it runs. A win of 30,000 therefore climbs at 10,000 per second and a win of 3,000,000 at 1,000,000 per second, both over in 3 seconds. The larger jackpot gets no longer a moment, and its digits are probably a blur. Next to m_AutoSpinCloseDelay and m_MinSkipTime, which are public floats with defaults, the count length is a timing of this popup that stays buried in code.

I want two more public floats in the same style: a base time, m_WinCountTime, at 3 seconds, and m_WinCountRate, the amount counted per second, at 0. Exposing only the duration would make it tunable but still identical for every win. Using the rate alone would make small wins flash past, and a zero amount would give a zero-length tween. So the base time acts as the floor, and the rate can only lengthen the count. The existing clamp stays and finally has a purpose, since it caps very large wins at 20 seconds. A rate of zero or below skips the division, so the defaults still give exactly 3 seconds.

With the rate at 100,000, a win of 500,000 takes 5 seconds where it takes 3 today. A win of 100,000 works out at 1 second and is held at 3, and one of 5,000,000 works out at 50 seconds and is capped at 20. If someone sets the base time above 20, the clamp limits that too. The tween's target and its linear easing do not depend on any of this.

The auto-spin close delay defaults to 8 seconds, and its routine finishes the count when it fires, so a longer count is cut short there unless that delay is raised as well. I leave that alone, because holding up auto-spin is a separate decision, but the comment on the rate should warn about it. The header comment promises a flat 3-second count and has to be reworded. A test should pin the 3-second default for any amount, the floor for small wins, the proportional length in between and the 20-second cap.

@@ -1,6 +1,7 @@
 /*
  * Shows the jackpot win popup. Start stops the spin sound, plays the jackpot sound, starts a
- * 3-second linear count of the displayed amount up to winAmount, and starts the minimum-skip timer
+ * linear count of the displayed amount up to winAmount (3 seconds by default, longer for large
+ * wins when m_WinCountRate is set), and starts the minimum-skip timer
  * that enables collect. If auto-spin is set, a delayed routine finishes the count and calls
  * onCollect. onCollect does nothing until skipping is unlocked. The first press after that
  * finishes the count, sets the Animator's Skip flag and fades out the Spine track, and a later
@@ -38,6 +39,12 @@
 
         public float m_AutoSpinCloseDelay = 8.0f;
         public float m_MinSkipTime = 1.0f;
+
+        // Shortest time in seconds that the win amount takes to count up.
+        public float m_WinCountTime = 3.0f;
+        // Amount counted per second, so that larger wins count for longer. Zero or less always uses
+        // m_WinCountTime. In auto-spin the count is still cut off after m_AutoSpinCloseDelay.
+        public float m_WinCountRate = 0.0f;
         #endregion
 
         private bool m_Skippable;
@@ -104,10 +111,14 @@
         /// </summary>
         public void onShowWinAmount()
         {
-            // A fixed 3-second duration, which the 0–20 clamp leaves unchanged.
-            float tweenTime = 3.0f;
+            float target = winAmount;
+            // With a rate set, large wins count for longer than the base time, up to 20 seconds.
+            float tweenTime = m_WinCountTime;
+            if (m_WinCountRate > 0.0f)
+            {
+                tweenTime = Mathf.Max(tweenTime, target / m_WinCountRate);
+            }
             tweenTime = Mathf.Clamp(tweenTime, 0.0f, 20.0f);
-            float target = winAmount;
             GoTweenConfig config = new GoTweenConfig();
             config.setEaseType(GoEaseType.Linear);
             config.addTweenProperty(new FloatTweenProperty("displayedWinProp", target, false));
